On the axis line page, the editors for color, width and style each spell out the same construction in full, so a label and a property name are all that distinguish three very long lines. Remove that repetition so that what the three editors share is stated once and a mismatch is easy to spot. The page must keep the same editors, labels and bindings.

The color, width and style editors are built by three statements that agree on almost everything. Each passes ServiceProvider, asks for LayoutStyle.LabelAbove, and wraps a ComponentProperty over axisDesigner.LineStyle. The real content of each statement is a pair, the label resource and the property of the line style, and that pair is separated by the opening of the ComponentProperty.Create call and its first argument, deep in a very long line. A wrong pairing, such as the width label over the Style property, would compile and be hard to notice. A change to how line style properties are presented also has to be made three times.

I want the shared part in one private method on the page that takes the axis designer, the label text and the property name, and returns the finished editor. Each assignment then states only what is particular to it, with label and property next to each other. I pass the axis designer and not its LineStyle because the helper then reads LineStyle itself, so the expression handed to ComponentProperty.Create keeps its present static type. An object parameter would be shorter to declare but could matter if Create is sensitive to the type of its first argument, which I would otherwise have to check. Passing the designer also means LineStyle is still read once for each editor, as it is today.

The show-line editor stays as it is. It uses LayoutStyle.NoLabel and binds to AxisLine on the axis designer itself, not to anything on LineStyle. Folding it in would need two more parameters for layout and target, and the helper would then be little more than the TypedValueEditor constructor under another name. Keeping the helper limited to line style properties lets its name say exactly what it binds to. The property names remain nameof expressions at the call sites, so renaming a property still reaches them or breaks the build.

Take the color editor. Today the constructor receives ServiceProvider, LabelAbove, ColorLabel and a property made from axisDesigner.LineStyle and the string "Color". Afterwards the assignment hands ColorLabel and "Color" to the helper, which gives the constructor those same four arguments. For the width editor the pair is WidthLabel and "Width", and again the constructor sees what it sees now. The one difference in sequence is that the label resource is read just before ServiceProvider instead of just after it, which should have no effect on a plain resource lookup.

The fields keep their names and their type, so whatever places these editors on the page should need no adjustment. A test worth having would build the page for a selected axis and check that the color, width and style editors each carry their own label and change the matching property of that axis's LineStyle. It should also check that the show-line editor still toggles AxisLine, since that is the binding that deliberately stays outside the shared method.

@@ -37,9 +37,18 @@
             {
                 Text = GrapeCity.ActiveReports.Design.Resources.SmartPanels.DvChart.AppearanceGroupLabel
             };
-            _axisLineColor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, GrapeCity.ActiveReports.Design.Resources.SmartPanels.DvChart.ColorLabel, ComponentProperty.Create(axisDesigner.LineStyle, nameof(axisDesigner.LineStyle.Color)));
-            _axisLineWeight = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, GrapeCity.ActiveReports.Design.Resources.SmartPanels.DvChart.WidthLabel, ComponentProperty.Create(axisDesigner.LineStyle, nameof(axisDesigner.LineStyle.Width)));
-            _axisLineStyle = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, GrapeCity.ActiveReports.Design.Resources.SmartPanels.DvChart.StyleLabel, ComponentProperty.Create(axisDesigner.LineStyle, nameof(axisDesigner.LineStyle.Style)));
+            _axisLineColor = CreateLineStyleEditor(
+                axisDesigner,
+                GrapeCity.ActiveReports.Design.Resources.SmartPanels.DvChart.ColorLabel,
+                nameof(axisDesigner.LineStyle.Color));
+            _axisLineWeight = CreateLineStyleEditor(
+                axisDesigner,
+                GrapeCity.ActiveReports.Design.Resources.SmartPanels.DvChart.WidthLabel,
+                nameof(axisDesigner.LineStyle.Width));
+            _axisLineStyle = CreateLineStyleEditor(
+                axisDesigner,
+                GrapeCity.ActiveReports.Design.Resources.SmartPanels.DvChart.StyleLabel,
+                nameof(axisDesigner.LineStyle.Style));
             _axisLineVisible = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, GrapeCity.ActiveReports.Design.Resources.SmartPanels.DvChart.ShowLineCheckLabel, ComponentProperty.Create(axisDesigner, nameof(axisDesigner.AxisLine)));
 
             using (new SuspendLayoutTransaction(this))
@@ -56,6 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// Creates an editor, with its label above, for one property of the axis designer's LineStyle.
+        /// </summary>
+        private TypedValueEditor CreateLineStyleEditor(AxisDesigner axisDesigner, string label, string propertyName)
+        {
+            return new TypedValueEditor(
+                ServiceProvider,
+                LayoutStyle.LabelAbove,
+                label,
+                ComponentProperty.Create(axisDesigner.LineStyle, propertyName));
+        }
+
         public override Guid UserContext
         {
             get { return SmartPanelContexts.DvChartAxisLineContext; }
